The new-player battle test only checks that a ship shot down with a drop chance of 100 adds exactly one red gem. It never checks the other end: that a ship with a drop chance of 0 drops nothing. If drops ignored the chance and always fell, the test would still pass. The test should cover both ends of the drop chance.

Today the test takes the first Enemy_Ship_battle it finds and sets its redgem_persent to 100. It counts the red gems with RedGems() and adds one to get the expected total. It then calls Damaged with the ship's full Hp and checks the count again. That shows a certain drop happens. It does not show the chance is consulted at all, because a kill that always drops a gem passes just as well. The comment "drops its red gem by its drop chance" claims more than the assertion proves.

I want one shared step that does a kill with a given chance and reports how many red gems it added. Both ends then read the same way: one gem at 100, none at 0. I prefer this to copying the set-chance, count, kill, count sequence twice inline. It also keeps the "exactly one" meaning of the present check. The step sets redgem_persent to the chance, notes RedGems() before the kill, calls ship.Damaged(ship.Hp) as the test does now, and returns the difference. Against the current behaviour, the first ship at 100 should give 1, as the old check expected. A second ship at 0 should give 0. That holds if the chance is read as a percentage, which the 100 used so far probably implies.

The catch is that two kills need two ships. After the opening "wait 8", the test only knows from the levels check that at least one enemy of either kind exists. So before taking the ships, it polls every half second, up to 20 times (10 s), until at least two Enemy_Ship_battle objects are present. It then asserts that two are there, so a lack of ships fails clearly rather than throwing on an index. The kills happen back to back with no wait between them, so no drop from other play can slip into either count. The later part of the test, which waits for the planet to fall and compares silver, is left alone. The extra seconds of waiting only move that phase later, and its own loop allows up to 50 s.

I keep RedGems() as it is, since the new step is built on it, and it still counts ItemType 1. The ships are fetched once and refetched only while fewer than two exist. That way ships[0] and ships[1] are distinct live ships at the moment of the kills. Nothing else in the file changes. The other tests do not touch red gem drop chances, and the helpers Equip, Hp and PlayOut stay as they are.

What the sharpened test pins down is that with chances 100 and 0 on two separate ships, the added red gems are exactly 1 and 0. Together these show that the drop follows redgem_persent rather than happening on every kill.

@@ -36,6 +36,18 @@
 	static int RedGems() { return Object.FindObjectsOfType<Item_Drop>().Count(i => i.ItemType == 1); }
 
 	/// <summary>
+	/// Shoots down the ship with the given red gem drop chance and returns how many red gems the
+	/// kill added.
+	/// </summary>
+	static int GemsFromKill(Enemy_Ship_battle ship, int chance)
+	{
+		ship.redgem_persent = chance;
+		int before = RedGems();
+		ship.Damaged(ship.Hp);
+		return RedGems() - before;
+	}
+
+	/// <summary>
 	/// Any component that is not an Enemy_Ship_battle is cast to Enemy_stone_battle, so passing any
 	/// other kind throws InvalidCastException.
 	/// </summary>
@@ -125,13 +137,17 @@
 		var levels = Object.FindObjectsOfType<Enemy_Ship_battle>().Select(e => e.Lv).Concat(Object.FindObjectsOfType<Enemy_stone_battle>().Select(e => e.Lv));
 		Assert.NotEmpty(levels);
 		Assert.All(levels, lv => Assert.Equal(10, lv));
-		// A ship shot down drops its red gem by its drop chance, here 100.
-		var ship = Object.FindObjectsOfType<Enemy_Ship_battle>()[0];
-		ship.redgem_persent = 100;
-		// One more than now: with a drop chance of 100 the kill must add exactly one red gem.
-		int gems = RedGems() + 1;
-		ship.Damaged(ship.Hp);
-		Assert.Equal(gems, RedGems());
+		// A ship shot down drops its red gem by its drop chance: exactly one at 100, none at 0.
+		var ships = Object.FindObjectsOfType<Enemy_Ship_battle>();
+		// Waits up to 10 s more for a second ship, so that both chances can be tried.
+		for (int t = 0; t < 20 && ships.Length < 2; t++)
+		{
+			Play.Run("wait 0.5");
+			ships = Object.FindObjectsOfType<Enemy_Ship_battle>();
+		}
+		Assert.True(ships.Length >= 2);
+		Assert.Equal(1, GemsFromKill(ships[0], 100));
+		Assert.Equal(0, GemsFromKill(ships[1], 0));
 
 		bool shot = false;
 		// Polls every half second for up to 50 s until the planet's Hp is 0, noting whether an
